The dialog tests check the option positions only when an existing company is being edited. The insertion path, where the user types a new CNPJ, also receives the four monitoring options, but nothing checks that they come back in their own places. Closing the dialog after a rejected CNPJ is also unchecked: the caller must get Cancel and not treat the entry as confirmed. I want both paths covered, with the two option sets that catch any swap shared between the edit and insert cases so they cannot drift apart.

Today the tests cover two things. The first fact opens the dialog in insertion mode (`null, null` for CNPJ and razão social) and types a short CNPJ. It checks that the dialog stays open with a message mentioning "CNPJ". Then it types a formatted CNPJ and checks that only the digits come back. The theory opens the dialog in edit mode with a fixed CNPJ. It checks that `txtCnpj` is read-only and that the four booleans return as `MonitorarNFeResultado`, `MonitorarNFSeResultado`, `ManifestarAutomaticaResultado` and `MonitorarCTeResultado` in the order they were passed.

The gap is that option ordering is only checked in edit mode. Insertion mode is exercised with a single fixed combination (`true, true, true, false`), and its option results are never asserted. If the dialog wires its checkboxes differently when there is no CNPJ, for example because it builds or initialises them on another branch, a swap there would go unnoticed. The other untested case is abandoning the dialog. After a rejected CNPJ the dialog stays open with `DialogResult.None`. If the user then closes it, the caller should see `Cancel`, not something it might read as confirmation.

For the ordering I reuse the two data sets already on the theory. The comment says that together they catch any swap between two options, and that holds. Set (false, true, false, true) separates NFe/NFSe, NFe/CTe, NFSe/ciência and ciência/CTe. Set (true, true, false, false) separates NFe/ciência, NFSe/ciência and NFSe/CTe. Copying the `InlineData` lines into a second theory would let the sets diverge later. So I move them into a shared `TheoryData<bool, bool, bool, bool>` with that comment, and both theories read it through `MemberData`. The edit theory keeps the same cases, so no check gets weaker.

The new insertion theory builds the dialog with `null, null` and the four options. It asserts that `txtCnpj` is not read-only, which mirrors the edit theory's assertion. It types "12345678000199", clicks OK, and expects `DialogResult.OK`, the same CNPJ back, and the four options in their places. I leave `RazaoSocialResultado` unchecked in insertion mode, because the existing tests never say what it holds when no name is given. Asserting a guess there would pin behaviour that nobody has settled.

For the cancel case I rely on the existing `Rodar` helper. Its `finally` block closes the dialog whenever `DialogResult` is not OK after the actions run. Closing a modal dialog that way makes `ShowDialog` return `Cancel`. The test types "1234567" and clicks OK. It records that `DialogResult` is still `None` right after the click, just as the first fact does, and then lets the helper close the dialog. Under the present code the result should be `DialogResult.Cancel`. That pins the contract the caller depends on: a rejected entry never comes back as OK.

A concrete run with the first data set in insertion mode: the constructor gets `null, null, false, true, false, true`, the user types the 14 digits, and OK is clicked. Today nothing checks this combination. With the new theory the expected array is { false, true, false, true }, so a dialog that swapped NFe and NFSe would return { true, false, false, true } and fail. The second set, `true, true, false, false`, would likewise expose a swap of ciência and CTe as { true, true, true, false }... no, it exposes a swap of NFSe and ciência as { true, false, true, false }.

Edge cases: all the new tests run through `NaTela`, so they stay on the Form1 UI thread that the class comment requires. They also all use `using var` so the dialog is disposed. The cancel test does not touch `CnpjResultado`, because its value after a cancel is not something the dialog promises today.

Nothing outside the test class changes. The dialog's API, the fixture and the collection attribute stay as they are, and the only new member besides the tests is the public static data used by the two theories.

@@ -24,6 +24,13 @@
         return dialogo.ShowDialog();
     }
 
+    // Os dois conjuntos juntos pegam qualquer troca entre duas opções.
+    public static TheoryData<bool, bool, bool, bool> Opcoes => new()
+    {
+        { false, true, false, true },
+        { true, true, false, false },
+    };
+
     [Fact]
     public void CnpjCurtoMantemAbertoComMensagem_FormatadoConfirmaSoDigitos() => NaTela(() =>
     {
@@ -49,10 +56,25 @@
         Assert.Equal("12345678000199", dialogo.CnpjResultado);
     });
 
-    // Os dois conjuntos juntos pegam qualquer troca entre duas opções.
+    [Fact]
+    public void FecharAposCnpjRecusadoDevolveCancel() => NaTela(() =>
+    {
+        using var dialogo = new DialogoInserirEmpresa(null, null, true, true, true, false);
+        DialogResult aposCurto = DialogResult.Abort;
+
+        var resultado = Rodar(dialogo, () =>
+        {
+            Achar<TextBox>(dialogo, "txtCnpj").Text = "1234567";
+            Achar<Button>(dialogo, "btnOk").PerformClick();
+            aposCurto = dialogo.DialogResult;
+        });
+
+        Assert.Equal(DialogResult.None, aposCurto);
+        Assert.Equal(DialogResult.Cancel, resultado);
+    });
+
     [Theory]
-    [InlineData(false, true, false, true)]
-    [InlineData(true, true, false, false)]
+    [MemberData(nameof(Opcoes))]
     public void EdicaoMantemCnpjFixoEDevolveCadaOpcaoNoSeuLugar(bool nfe, bool nfse, bool ciencia, bool cte) => NaTela(() =>
     {
         using var dialogo = new DialogoInserirEmpresa("12345678000199", "Empresa X", nfe, nfse, ciencia, cte);
@@ -66,4 +88,24 @@
         Assert.Equal(new[] { nfe, nfse, ciencia, cte },
             new[] { dialogo.MonitorarNFeResultado, dialogo.MonitorarNFSeResultado, dialogo.ManifestarAutomaticaResultado, dialogo.MonitorarCTeResultado });
     });
+
+    [Theory]
+    [MemberData(nameof(Opcoes))]
+    public void InsercaoDevolveCnpjDigitadoECadaOpcaoNoSeuLugar(bool nfe, bool nfse, bool ciencia, bool cte) => NaTela(() =>
+    {
+        using var dialogo = new DialogoInserirEmpresa(null, null, nfe, nfse, ciencia, cte);
+        var cnpj = Achar<TextBox>(dialogo, "txtCnpj");
+        Assert.False(cnpj.ReadOnly);
+
+        var resultado = Rodar(dialogo, () =>
+        {
+            cnpj.Text = "12345678000199";
+            Achar<Button>(dialogo, "btnOk").PerformClick();
+        });
+
+        Assert.Equal(DialogResult.OK, resultado);
+        Assert.Equal("12345678000199", dialogo.CnpjResultado);
+        Assert.Equal(new[] { nfe, nfse, ciencia, cte },
+            new[] { dialogo.MonitorarNFeResultado, dialogo.MonitorarNFSeResultado, dialogo.ManifestarAutomaticaResultado, dialogo.MonitorarCTeResultado });
+    });
 }
